Fork totals can only be asked for one project at a time, so a page listing many projects needs a separate query for each. Let callers get the active fork totals for several projects in one query, with zero for projects that have none.

The present count compares SOURCEPROJECTGUID with a single upper-cased projectId and returns one number. As the header says, each read opens its own data context. A caller with twenty projects on screen therefore opens twenty contexts and sends twenty count queries. Nothing here is wrong for one project, but the cost grows with the length of the list, and the database can answer the whole question with one grouped count.

I want a second read, GetForkTotalsByProjects, next to the single count. It applies the same rule: only rows with ISACTIVE equal to 1, and requested ids upper-cased before the comparison. Looping over the existing count inside a new method would tidy up the callers but keep every round trip, so I group by SOURCEPROJECTGUID in the query instead. Loading the fork rows and counting them in memory would also take one query, but it fetches whole projects only to throw them away. The single count stays as it is, because its callers need just a number.

A grouped query returns no row for a project without forks, so I start the result with zero for every requested id and then fill in the groups. Suppose A1 has two active forks and B2 has none. Today, asking for a1 and then B2 takes two calls, which give 2 and 0. With the new method, one call with both ids gives a dictionary holding A1 with 2 and B2 with 0. Its keys compare without regard to case, so a caller can still look up a1 exactly as it passed it. This also covers a database that matches ids case-insensitively and hands back a group key in a different case.

Repeated ids, including ones that differ only in case, collapse into one entry, since ToDictionary would otherwise throw on the duplicate. A very long list probably becomes one query parameter per id, so callers should pass a page of projects and not a whole catalogue. A test should pin down the zero entry, the exclusion of inactive forks, a lower-case id, and a1 passed together with A1. The header comment also needs to mention the new kind of count.

@@ -1,5 +1,6 @@
 /*
- * Counts, lists and creates forks of projects. The constructor resolves the session to a user
+ * Counts, lists and creates forks of projects. Forks can be counted for one project or, in a
+ * single query, for several. The constructor resolves the session to a user
  * through the identity service once, and every event the helper posts carries that user. Each read
  * opens its own data context. Creating a fork is handed to the shared project manager and then
  * announced as a Fork event.
@@ -53,6 +54,28 @@
             }
         }
 
+        public Dictionary<string, int> GetForkTotalsByProjects(IEnumerable<string> projectIds)
+        {
+            var sourceIds = projectIds.Select(id => id.ToUpper()).Distinct().ToList();
+
+            // Every requested project gets an entry, so one without active forks reports zero.
+            // Keys ignore case, so callers can look totals up by the ids they passed in.
+            var totals = sourceIds.ToDictionary(id => id, id => 0, StringComparer.OrdinalIgnoreCase);
+
+            using (var db = CreateDataContext())
+            {
+                var groups = db.Projects
+                    .Where(p => p.ISACTIVE == 1 && sourceIds.Contains(p.SOURCEPROJECTGUID))
+                    .GroupBy(p => p.SOURCEPROJECTGUID)
+                    .Select(g => new { SourceId = g.Key, Total = g.Count() });
+
+                foreach (var item in groups)
+                    totals[item.SourceId] = item.Total;
+            }
+
+            return totals;
+        }
+
         public PJS_PROJECT AddForkProject(PJS_PROJECT forkProject)
         {
             // PostEvent logs and swallows its own failures, so the returned fork does not depend
